Transaction categories, event categories and accounts are sorted purely as text, so names that contain numbers land in the wrong place: "Savings 10" is listed ahead of "Savings 2". Anyone who numbers their accounts or categories has to add leading zeros by hand to get a sensible list. All three lists should order the digits inside a name by their numeric value, wherever in the name they appear. Names without digits must keep the order they have now, and names that differ only in leading zeros should still come out in a predictable order.

The three helpers SortingCategories, SortingEventCategories and SortingAccounts all work the same way: copy the shared collection into tempSort, order the copy with a query, then clear the original and refill it. The order comes entirely from the orderby clause, which uses iCategory.Name for transaction categories and accounts, and the plain string for event categories. That is the default string comparison, and it reads a number as a row of separate characters.

The effect is easy to follow with two accounts, "Savings 2" and "Savings 10". Under the present orderby the two names agree up to the space, and then '2' is compared with '1'. Since '1' sorts first, the refilled list reads "Savings 10", "Savings 2". Nothing in the helpers knows that the two characters after the space in the first of these belong together as ten.

What I want is for a run of digits to count as one number while everything else about the order stays put. The simplest way is to give the query a sort key in which every run of digits is padded with zeros on the left to a common width. For the same two accounts the longest run has two digits, so the keys are "Savings 02" and "Savings 10", and the existing text comparison then puts "Savings 2" first. The key is only used for ordering; the objects that go back into the collection are the same ones, with their names untouched.

The obvious alternative is a custom comparer that splits both names into text and number pieces and compares them in pairs. I do not like it here, because comparing the pieces one at a time changes more than the numbers. With "bank 2" and "Bank 1", a piece-by-piece comparison can settle on the difference in letter case before it ever reaches the digits, whereas comparing whole strings lets the digits decide. A padded key keeps whole-string comparison, and it also fits the query syntax these helpers already use, which has no place for a comparer.

Parsing the digits into an integer is also tempting, but account names may well contain long account numbers, and those would overflow the ordinary integer types. Padding never converts anything, so the length of a run does not matter beyond making the key longer.

The common width has to suit the whole collection, not just a pair, so I measure the longest run across all names in tempSort before building the query. The query itself is deferred and only runs in the loop after Clear, and the comment beside it already warns about that. The measurement runs immediately and reads from the copy, so it is finished before the original is emptied. Because the width is the maximum over the very names being sorted, the number of zeros to add is never negative.

Leading zeros need a decision. "Loan 07" and "Loan 7" have the same value and, with a width of two, the same key. If the key were the only criterion, their order would depend on whatever order they had beforehand. I therefore add the name itself as a second criterion. Under the present lines "Loan 07" precedes "Loan 7", and with the second criterion it still does. Items whose names are truly identical still tie on both criteria, so the remark about OrderBy being stable remains correct.

Names without digits come out of the key builder character for character, so comparing two of them gives the same answer as now. A missing name stays null in the key as well, and null sorts first under the default comparison just as it does today; the measuring step skips it. I count only the digits 0 to 9, because padding with an ordinary '0' in front of digits from another script would be a dubious mixture.

There is one consequence I accept knowingly. Each run of digits is a number of its own, so a decimal such as "1.5" is seen as one and five, and it comes ahead of "1.25", which is one and twenty-five. Today the order is the other way round. For numbered names, versions and year-month labels this reading is the useful one, and guessing at decimal separators inside free text would be fragile. The lists are names, not amounts.

The helpers keep their names and take no arguments, so callers need no adjustment. The code that handles the document file calls all three, and the main window calls SortingAccounts separately as well; both simply get the improved order. I considered making the behaviour optional, but a switch would need a saved setting and a control in a dialog, which is a lot of machinery for an order nobody is likely to want back. It is worth checking that no other code remembers an item by its position across a sort, although any such code would probably already be exposed to reordering when a name is added.

A few comments need to move with this. The one in SortingEventCategories says each value is its own sort key, which stops being true, and the summary at the top should mention how numbers are treated. The digit handling belongs in small static methods next to the sorting helpers, so that the three queries share a single definition and cannot drift apart. They need the generic collections and text namespaces.

A test should pin down the order that comes out of each helper. "Savings 10", "Savings 2", "Savings 1" should become 1, 2, 10, and digits at the start or in the middle of a name, such as "10 Rent" and "2 Rent", should behave alike. It should also cover "Loan 7" with "Loan 07" from both starting orders, a list with no digits compared with plain ordering, a run of twenty or more digits, and an empty collection, where the measured width is simply zero.

@@ -3,12 +3,15 @@
  * and null event args. The setup dialogs clear a shared flag, show themselves modally and, if the
  * flag is set afterwards, reveal and run the matching generate handler. The three sorting helpers
  * reorder shared observable collections in place: they copy the items, order the copy and refill
- * the original.
+ * the original. Digits inside a name are ordered by their numeric value, so "Savings 2" comes
+ * before "Savings 10"; names without digits are ordered as plain text.
  */
 using System;
 using System.Drawing.Printing;
 using System.IO.IsolatedStorage;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,10 +109,12 @@
             tempSort.Clear();
             foreach (TransCat item in TransCategories)
             { tempSort.Add(item); }
+           int digitWidth = LongestDigitRun(tempSort.Select(x => x.Name));
            // The query is deferred and runs only in the loop after Clear, so it has to read from
            // the copy; over TransCategories itself it would yield nothing.
+           // The name is the second key, so "07" and "7" always come out in the same order.
            var sortResults =  from iCategory in tempSort
-                               orderby iCategory.Name
+                               orderby NumberSortKey(iCategory.Name, digitWidth), iCategory.Name
                                select iCategory;
            // Clearing and refilling keeps the same collection instance, so bound controls show the
            // new order. OrderBy is stable, so items with equal names keep their previous relative
@@ -127,9 +132,10 @@
             tempSort.Clear();
             foreach (string item in EventCategories)
             { tempSort.Add(item); }
-            // Event categories are plain strings, so each value is its own sort key.
+            int digitWidth = LongestDigitRun(tempSort);
+            // Event categories are plain strings, so the sort key is built from the value itself.
             var sortResults = from iCategory in tempSort
-                              orderby iCategory
+                              orderby NumberSortKey(iCategory, digitWidth), iCategory
                               select iCategory;
             EventCategories.Clear();
             foreach (string item in sortResults)
@@ -143,9 +149,10 @@
             tempSort.Clear();
             foreach (Account item in Accounts)
             { tempSort.Add(item); }
+            int digitWidth = LongestDigitRun(tempSort.Select(x => x.Name));
             // Accounts are ordered by Name using the same copy, clear and refill steps.
             var sortResults = from iCategory in tempSort
-                              orderby iCategory.Name
+                              orderby NumberSortKey(iCategory.Name, digitWidth), iCategory.Name
                               select iCategory;
             Accounts.Clear();
             foreach (Account item in sortResults)
@@ -153,6 +160,59 @@
 
         }
 
+        // Only 0-9 count, because the sort key is padded with an ordinary '0'.
+        private static bool IsSortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Length of the longest run of digits in any of the names, or 0 when there is none.
+        private static int LongestDigitRun(IEnumerable<string> names)
+        {
+            int longest = 0;
+            foreach (string name in names)
+            {
+                if (name == null)
+                { continue; }
+                int run = 0;
+                foreach (char c in name)
+                {
+                    run = IsSortDigit(c) ? run + 1 : 0;
+                    if (run > longest)
+                    { longest = run; }
+                }
+            }
+            return longest;
+        }
+
+        // Copies the name with every run of digits padded with zeros to digitWidth, so that a text
+        // comparison orders the runs by value. digitWidth must not be less than the longest run.
+        private static string NumberSortKey(string name, int digitWidth)
+        {
+            if (name == null)
+            { return null; }
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsSortDigit(name[position]))
+                { position++; }
+                int digits = position - start;
+                if (digits > 0)
+                {
+                    key.Append('0', digitWidth - digits);
+                    key.Append(name, start, digits);
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+            return key.ToString();
+        }
+
         private void cboxReportBy_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only a mouse-up on the combo box sets this flag.
